A ranking row shows where someone stands but never whether they have moved. The row component already has places for an up and a down marker, yet filling a row with data does nothing with them.

Let whoever supplies a row's values also give the rank held before. A climb should then show the up marker and a drop the down marker. An unchanged rank, or an earlier rank that is not given, should show neither, even on a row refilled with new data. Prefabs without markers and existing callers must keep working.

RankItem already declares up, down and isUp, so the row was clearly meant to say something about movement. None of it is driven: Awake looks up the labels and the board sprite but neither marker, and when a row receives its data, index and isSelf are copied across with nothing about direction. A player who climbs from 8 to 5 sees the number 5 and has no hint that it is good news.

There are two causes. The row has no way to reach the markers unless somebody assigns them in the inspector, and RankData has no notion of an earlier rank. It holds the current position, the flags isself and isplay and the plain values, so even a row with both markers wired up would have nothing to base a decision on. Both halves need filling for the feature to mean anything.

I start with the data. RankData is a bag of public fields, so the earlier rank becomes one more public field, lastrank, with 0 meaning that it is not known. The alternative is another optional parameter on the constructors. That would also compile for today's callers, but it would follow a bool that is itself optional, it would have to be repeated in each constructor, and a bare number at the end of the call reads poorly. A field can be set in an object initialiser and leaves the signatures alone.

Default values do the compatibility work here. RankWindow builds its rows with calls such as new RankData(true, i, true), and those never mention an earlier rank. An int field nobody assigns is 0, so these objects report no movement. The constructors need no new line, and rank, index and the rest are filled as they are now.

The comparison belongs next to the two numbers, so RankData gets GetRankMove, which returns lastrank minus rank. The order matters because a smaller rank is a better one: the subtraction has to come out positive for a climb. If either rank is below 1 the method returns 0. For lastrank that is the unknown case. For rank it covers a row that has been given no real place, where a large apparent climb would be nonsense.

Take a row with rank 5 and an earlier rank of 8. Under the present lines the label gets the text 5, index and isSelf are copied, and the markers stay however they were. With the new lines GetRankMove gives 3, isUp becomes true, the up marker is switched on and the down marker off. Swap the numbers, rank 8 after 5, and the result is -3: isUp is false, up goes off and down comes on.

Now take a self row built the way RankWindow does it, at position 200. Its lastrank is 0, so GetRankMove stops at the first check and returns 0 rather than -200. That check is what keeps every existing row from claiming a huge fall. Both markers are switched off if they exist, and index is still copied as 200, which is the value an existing test expects of the player's own row.

The markers themselves are the awkward part. The header says RankWindow adds this component to prefabs it instantiates, and a component added at run time has no inspector values, so up and down are null when Awake runs. I therefore look them up there by name, in keeping with the other child widgets, but only when the field is still empty. A prefab that already carries the component with markers assigned keeps its own choice.

For the lookup I use Transform.Find and not the WJUtils helpers. The other widgets are required, while these two are optional, and I would have to check how the helpers treat a missing child before leaning on them. Transform.Find simply returns null, and it only considers direct children for a plain name, so a nested object that happens to be called up is not picked up by accident. The cost is that a designer has to place the markers directly under the row, which the field comment says.

Rows are probably reused as the list scrolls, since the header has RankData objects going to a ScrollViewSwapper. That rules out only ever switching a marker on. A row that showed a climb and is then refilled with an unmoved character would keep a stale arrow. ShowRankMove sets both markers on every call, including when the movement is 0, and checks each for null separately so that a prefab with only one of them still works. isUp follows the data even when there is no marker to show.

One visible consequence deserves attention. If a prefab already has direct children called up or down that are active today, they will be hidden on any row without a known earlier rank. For movement markers that is the wanted result, because showing both at once says nothing. It still has to be checked that no row prefab uses those names for something unrelated. The call sits right after isSelf is copied, before the background switch, and does not depend on either background. Supplying an earlier rank is left to the callers, because where that number should be remembered is a question about saved progress and not about this row.

Tests should pin the direction first, since it is the easiest thing to get backwards: 8 to 5 shows only up, 5 to 8 shows only down, 5 to 5 shows neither. Next comes an unset earlier rank at position 200, which must show neither. A reuse case should fill one row with a climb and then with data that has no earlier rank, and find both markers off. Last, a prefab with no markers at all should accept a climb without throwing and still take its index and isSelf.

@@ -1,7 +1,8 @@
 /*
  * A ranking-list row component: on wake it finds its child widgets and forwards clicks on its
  * video sprite as its own OnClick event carrying the row. OnDataChanged fills the rank, name and
- * fan labels and the board sprite from a RankData. RankData builds a row's values either from a
+ * fan labels and the board sprite from a RankData, and shows an up or down marker when that
+ * RankData knows an earlier rank and the row has moved. RankData builds a row's values either from a
  * virtual character template or from the player's saved progress. Generate can build a row
  * straight from a prefab, while RankWindow adds this component to prefabs it instantiates and
  * hands RankData objects to its ScrollViewSwapper.
@@ -45,8 +46,18 @@
 	protected bool action;
     [HideInInspector]
     public bool isSelf;
+    /// <summary>
+    /// Optional marker shown while the row stands higher than at its earlier rank. If nothing is
+    /// assigned, Awake looks for a direct child named up.
+    /// </summary>
     public GameObject up;
+    /// <summary>
+    /// Same as up, for a row that has dropped; the child is named down.
+    /// </summary>
     public GameObject down;
+    /// <summary>
+    /// True while the row's data says it climbed, whether or not there is an up marker to show.
+    /// </summary>
     protected bool isUp;
     protected int playerIndex;
 	protected Vector3 lastViewPos=Vector3.zero;
@@ -88,6 +99,16 @@
 		mName = WJUtils.FindComponent<UILabel>(gameObject, "name");
 		mFans = WJUtils.FindComponent<UILabel>(gameObject, "fans");
 
+		// A component added at run time has nothing assigned in the inspector, so look here too.
+		if (up == null)
+		{
+			up = FindMarker("up");
+		}
+		if (down == null)
+		{
+			down = FindMarker("down");
+		}
+
         DragObject dobj = mVideo.GetComponent<DragObject>();
         dobj.IsSmoothMove = true;
         dobj.OnClick += OnVideoClick;
@@ -110,6 +131,36 @@
         return false;
     }
 
+	/// <summary>
+	/// Looks for a marker among the direct children; a prefab without one gives null.
+	/// </summary>
+	private GameObject FindMarker(string markerName)
+	{
+		Transform marker = transform.Find(markerName);
+		if (marker == null)
+		{
+			return null;
+		}
+		return marker.gameObject;
+	}
+
+	/// <summary>
+	/// Shows the up marker for a climb, the down marker for a fall and neither for 0. Both are set
+	/// on every call, so a row that gets new data does not keep the marker of the data before.
+	/// </summary>
+	private void ShowRankMove(int move)
+	{
+		isUp = move > 0;
+		if (up != null)
+		{
+			up.SetActive(isUp);
+		}
+		if (down != null)
+		{
+			down.SetActive(move < 0);
+		}
+	}
+
     private void OnDataChanged(RankData rd)
     {
         mRank.text = rd.rank.ToString();
@@ -141,6 +192,7 @@
 
 		index = rd.index;
 		isSelf = rd.isself;
+		ShowRankMove(rd.GetRankMove());
 		
 		// Exactly one of back and back_a is active, and back_a marks the player's own row.
 		WJUtils.FindGameObjectByName(this.gameObject, "back").SetActive(!isSelf);
@@ -169,6 +221,25 @@
 	public bool isself;
 	public bool isplay;
 	
+	/// <summary>
+	/// Rank the row held before, counted like rank. 0, the default, means it is not known.
+	/// </summary>
+	public int lastrank;
+
+	/// <summary>
+	/// Places gained since lastrank: positive for a climb, negative for a fall. Gives 0 when the
+	/// rank did not change, or when either rank is below 1 and so is no real place.
+	/// </summary>
+	public int GetRankMove()
+	{
+		if (lastrank < 1 || rank < 1)
+		{
+			return 0;
+		}
+		// A smaller rank is a better one, so a climb comes out positive.
+		return lastrank - rank;
+	}
+
 	public RankData(VirtualCharacterTemplate vv, int ii, bool isPlayParticle = false)
 	{
 		rank = ii;
